The processing sheet validator tests only ever refuse a bad line when it is the sole line of the sheet, so the row number in the message and the position beside it are always those of the first line. A validator that reported every fault against the first line would still satisfy them, and users would be sent to the wrong row. Please have the price, quantity, missing-item and stock-count refusals also checked on a later line behind a valid one, for material return as well as material out. Existing checks must stay.

Every line-level refusal in these tests is made with a sheet that holds exactly one line. The price case expects 第1行商品[1001]价格不能为负数！ with valid_price and 0, the quantity case expects 第1行商品[1001]数量不能为负数！ with real_qty and 0, and the missing item and stock count cases follow the same pattern. The texts are precise, but the row number and the trailing 0 have only one possible value on a one-line sheet.

That leaves a real hole. The row in the text and the trailing number exist to lead someone to the faulty line, and they matter most on a sheet with several lines. A validator that wrote 第1行 as fixed text, or that always handed back 0, would meet every one of these expectations. So would one that looked at the first line and never reached the rest.

The trailing argument is probably the zero-based index of the line: it is 0 where the text says row 1, and it is absent where the refusal concerns branch_no. I rely on that reading, so a fault on the second line should give row 2 in the text and 1 as the index. The shared helper that compares them should be checked to confirm it, but that meaning fits the pairs already written down.

The smallest sheet that separates the two readings is a valid line followed by a faulty one. Taking the price case, a single line with price -1 yields row 1, item 1001 and index 0 whether the position is computed or fixed. With a default line first and item 1002 at price -1 second, the expected result is 第2行商品[1002]价格不能为负数！ and index 1. A fixed position would still say row 1 and 0, and the check would fail, which is what I want.

I give the second line its own item number wherever the message quotes one. If both lines carried 1001, a validator that counted rows properly but quoted the first line's item would slip through. The missing-item message quotes no item, so there the row and the index do all the work, and the expected text is 第2行商品编码为空！ with item_no and 1.

For the sheets built from t_ms_sheet_detail, a small builder next to Line puts the given line behind a default one, so each case states only what is wrong with its own line. I considered writing the two-line list out in every test, but the valid first line would then be repeated and would distract from the fault. The stock count uses t_im_check_detail and needs such a list only once, so I write it in place there. Both are ordinary generic lists, which calls for the System.Collections.Generic import. They should suit the same parameter that the result of Lines goes to; that is an inference from how the calls are used.

The material test has a further gap. Its name says that both out and back refuse a line without item, yet the only refusal it makes for LliaoBackValidator is for a null branch. I therefore expect the second-line refusal from both validators. The expectation for the return side rests on the test's name and on the text its counterpart uses, so it is the one to look at first if the validator turns out to word it differently. The null-branch check stays as it is, and its comment remains true.

For price, quantity and count I also want the matching acceptance: the same two-line sheet with a valid second line. Without it, a validator that disliked item 1002 or a second line in general might be blamed on the wrong rule. For the stock count I take the refused list, set the second real_qty from -2 to 2 and expect it to pass, so the quantity is the only thing that differs between the two outcomes. MI keeps its null-quantity acceptance untouched, since that settles a different question.

The price and quantity cases get tests of their own, so a failure there says from its name that the position is at fault and not the rule. The material and count cases stay inside their present tests, where the validators and the check master are already at hand. Nothing in the validators has to move if they already count lines correctly; the existing one-line expectations keep their texts, fields and indexes, and the first and second positions are then both pinned.

@@ -1,4 +1,5 @@
 // The processing (Lantelin) sheet validators: what each refuses before a save, and a sheet each accepts.
+using System.Collections.Generic;
 using EVMETOR.ESHOP5.Domain.Lantelin.Contract;
 using EVMETOR.ESHOP5.Domain.Lantelin.Implement;
 using EVMETOR.ESHOP5.Entity;
@@ -25,6 +26,15 @@
             return new t_ms_sheet_detail { item_no = item, real_qty = qty, valid_price = price };
         }
 
+        /// <summary>
+        /// Puts the given line second, behind a default line that passes. A refusal of it has to
+        /// carry the second row number and the second index, not those of the first line.
+        /// </summary>
+        private static List<t_ms_sheet_detail> AfterGoodLine(t_ms_sheet_detail line)
+        {
+            return new List<t_ms_sheet_detail> { Line(), line };
+        }
+
         [Fact]
         public void MB_needs_its_branch()
         {
@@ -42,11 +52,29 @@
         }
 
         [Fact]
+        public void MC_points_at_the_second_line_when_its_price_is_negative()
+        {
+            // The row in the text, the quoted item and the index all belong to the second line.
+            IMBValidator validator = new MCValidator();
+            Refused(validator, Ms(), AfterGoodLine(Line(item: "1002", price: -1)),
+                "第2行商品[1002]价格不能为负数！", "valid_price", 1);
+            Accepted(validator, Ms(), AfterGoodLine(Line(item: "1002")));
+        }
+
+        [Fact]
         public void MI_refuses_a_negative_quantity()
         {
             Refused(new MIValidator(), Ms(), Lines(Line(qty: -1)), "第1行商品[1001]数量不能为负数！", "real_qty", 0);
             // A null quantity is accepted, so only a set negative value fails.
             Accepted(new MIValidator(), Ms(), Lines(Line(qty: null)));
+        }
+
+        [Fact]
+        public void MI_points_at_the_second_line_when_its_quantity_is_negative()
+        {
+            Refused(new MIValidator(), Ms(), AfterGoodLine(Line(item: "1002", qty: -1)),
+                "第2行商品[1002]数量不能为负数！", "real_qty", 1);
+            Accepted(new MIValidator(), Ms(), AfterGoodLine(Line(item: "1002")));
         }
 
         [Fact]
@@ -62,6 +90,11 @@
         {
             Refused(new LliaoOutValidator(), Ms(), Lines(Line(item: "")), "第1行商品编码为空！", "item_no", 0);
             Accepted(new LliaoOutValidator(), Ms(), Lines(Line()));
+            // Behind a good line, both out and back name the second row and its index.
+            Refused(new LliaoOutValidator(), Ms(), AfterGoodLine(Line(item: "")),
+                "第2行商品编码为空！", "item_no", 1);
+            Refused(new LliaoBackValidator(), Ms(), AfterGoodLine(Line(item: "")),
+                "第2行商品编码为空！", "item_no", 1);
             // LliaoBack is refused on a null branch while its line is valid.
             Refused(new LliaoBackValidator(), Ms(null), Lines(Line()), "机构不能为空！", "branch_no");
             Accepted(new LliaoBackValidator(), Ms(), Lines(Line()));
@@ -76,6 +109,17 @@
             Refused(new DCValidator(), master, Lines(new t_im_check_detail { item_no = "1001", real_qty = -2 }),
                 "第1行商品[1001]数量不能为负数！", "real_qty", 0);
             Accepted(new DCValidator(), master, Lines(new t_im_check_detail { item_no = "1001", real_qty = 2 }));
+
+            // A good first count must not lend its row, item or index to the bad second one.
+            var counts = new List<t_im_check_detail>
+            {
+                new t_im_check_detail { item_no = "1001", real_qty = 2 },
+                new t_im_check_detail { item_no = "1002", real_qty = -2 }
+            };
+            Refused(new DCValidator(), master, counts, "第2行商品[1002]数量不能为负数！", "real_qty", 1);
+            // Only the quantity changes, so it alone was the reason.
+            counts[1].real_qty = 2;
+            Accepted(new DCValidator(), master, counts);
         }
     }
 }
